At present the only way to learn which permission rows the system peer roles lack is to run the sync, which writes those rows straight away and gives back a bare count. Some of them store full access, so an administrator or a support tool should be able to see what is about to be granted first. Please offer a read-only way to get that list: for each missing permission, the system role, the permission, its page and control, and the access value it would receive. It must save nothing and leave the access cache alone. The existing sync must keep its behaviour and its returned count.

The sync does two jobs in one go. It works out which permissions each system role has no row for, and it immediately writes those rows. The decision and the write share one method body, and the only thing that leaves it is `toAdd.Count`. Everything a person would want to know, such as which role, which permission and what access value, sits in the local `toAdd` list and is dropped when the method returns.

That matters because the rows are not neutral placeholders. Where `IsAvailableTo(context)` is true, the row stores whatever `FullAccess` gives for the permission's type; otherwise it stores 0. A count of 3 could mean three grants or three zeros, and the caller cannot tell which. By the time the count arrives, `SaveChanges` has already run, so it is also too late to look first.

The obvious shortcut is a second method that repeats the comparison without saving. I reject that: a preview is only worth having if it agrees exactly with the real run, and two copies of the matching and access rules would drift apart. Instead, the existing body becomes a private `Sync` with a `save` argument, and two thin public methods sit on top of it. `AddMissingPermissions` passes true and returns the count; `PreviewMissingPermissions` passes false and returns the list.

An optional dry-run flag on `AddMissingPermissions` would be smaller, but it would still return just a number, which is the very thing that falls short, and a method whose name says it adds would sometimes add nothing. A separate name makes the read-only promise plain at the call site. The startup service calls the one-argument form and keeps the result in an `int`, so that signature has to stay as it is, and it does.

For the result I want something other than `PeerRoleModulesEntity`. Handing out unsaved entities invites a caller to attach them by accident, and they would say nothing about which system role or `PeerPerm` they stand for. A small nested record, `MissingPermission`, carries the system role, the permission, the page, the control and the access value. Page and control are there because they are what the stored row is keyed on, next to the role.

To keep the report and the stored row from disagreeing, the control text and the access value are each computed once, into `control` and `accessType`, and both the record and the entity take them from there. The cast to `SystemPeerRole` likewise moves into a local, which feeds both `AccountTypeOf` and the record. The two lists grow together, one item each per missing permission, so `missing.Count` always equals `toAdd.Count`, and the number that `AddMissingPermissions` returns is the same as before.

Take one system role that lacks three permissions, two of them available to its context and the third not. Today the only possible call stores three rows and returns 3. With the new code the preview gives three items, two with their full access value and the third with an `AccessType` of 0, while the database stays untouched. A following `AddMissingPermissions` stores the same three rows and returns 3, and a preview after that gives an empty list, because `existing` now contains all three keys.

With no system roles at all, the present code returns 0 before doing anything else. The new code returns the empty `missing` list at the same point, so the sync still yields 0 and the preview yields an empty list and not null. When there are roles but nothing is missing, the second early exit behaves the same way. A null context still fails on `ArgumentNullException.ThrowIfNull(db)` with the same parameter name, since `Sync` also calls it `db`.

The read-only promise hangs on where the preview stops. The `!save` check stands in front of `AddRange`, so the entities built along the way are never attached to the context, and a later `SaveChanges` by the caller on that same context cannot push them out. It also comes ahead of the loop that calls `PeerRoleAccessCache.Clear`, so cached access stays as it was. Building entities that a preview then discards is a small waste, and I accept it in exchange for a single path through the rules.

One limit remains: the record identifies a role by its system role and not by its row ID. If several peer roles share one system role, their items look alike in the list, though each is still present, so the count holds. For deciding whether a grant is acceptable, the system role is what selects the context, so I consider it the useful key here. The comment at the top also needs rewording, since it speaks of one method that always saves and always clears the cache.

Tests should pin down that a preview leaves the table unchanged, even after the caller runs `SaveChanges` on the same context. They should also check that the items match the rows a following sync writes, in page, control and access value, including a permission that is not available to the role and therefore gets 0. A third case should confirm that the sync's return value equals the length of a preview taken just before it, and that the preview is empty afterwards.

@@ -2,8 +2,10 @@
  * Fills in missing permission rows for every peer role that has a system role. It creates one row
  * per `PeerPerm` value, skipping page/control pairs the role already has, with matching done
  * case-insensitively. A new row gets full access when the permission is available to the role's
- * account context, and 0 otherwise. All rows are saved in one batch, the access cache is cleared
- * for the system roles, and the method returns how many rows were added.
+ * account context, and 0 otherwise. `AddMissingPermissions` saves all rows in one batch, clears
+ * the access cache for the system roles, and returns how many rows were added.
+ * `PreviewMissingPermissions` works out the same rows but only reports them: it saves nothing
+ * and leaves the cache alone.
  */
 using TalleRex.Base.Access;
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
@@ -14,7 +16,32 @@
 
 public static class SystemPeerRolesSync
 {
-    public static int AddMissingPermissions(EnterpriseServerContext db)
+    /// <summary>
+    /// One permission that a system role has no row for. `AccessType` is the value its new row
+    /// gets, which is 0 when the permission is not available to the role's account context.
+    /// </summary>
+    public sealed record MissingPermission(
+        SystemPeerRole SystemRole,
+        PeerPerm Permission,
+        string Page,
+        string Control,
+        int AccessType);
+
+    /// <summary>
+    /// Creates and saves the missing rows, and returns how many were added.
+    /// </summary>
+    public static int AddMissingPermissions(EnterpriseServerContext db) =>
+        Sync(db, save: true).Count;
+
+    /// <summary>
+    /// Lists the rows that `AddMissingPermissions` would create, in the same order, without saving
+    /// them or clearing the access cache. The list is empty when nothing is missing.
+    /// </summary>
+    public static IReadOnlyList<MissingPermission> PreviewMissingPermissions(
+        EnterpriseServerContext db) =>
+        Sync(db, save: false);
+
+    private static List<MissingPermission> Sync(EnterpriseServerContext db, bool save)
     {
         ArgumentNullException.ThrowIfNull(db);
 
@@ -23,8 +50,10 @@
             .Select(r => new { r.ID, SystemRole = r.SystemRole!.Value })
             .ToList();
 
+        var missing = new List<MissingPermission>();
+
         if (systemRoles.Count == 0)
-            return 0;
+            return missing;
 
         var roleIds = systemRoles
             .Select(r => r.ID)
@@ -47,7 +76,8 @@
         foreach (var role in systemRoles)
         {
             // The role's system role picks the context that `IsAvailableTo` checks below.
-            var context = AccountTypeOf((SystemPeerRole)role.SystemRole);
+            var systemRole = (SystemPeerRole)role.SystemRole;
+            var context = AccountTypeOf(systemRole);
 
             foreach (PeerPerm perm in Enum.GetValues<PeerPerm>())
             {
@@ -58,20 +88,31 @@
                 if (existing.Contains((role.ID, pageUpper, controlUpper)))
                     continue;
 
+                var control = attr.Control ?? string.Empty;
+                var accessType = perm.IsAvailableTo(context)
+                    ? FullAccess(attr.Type)
+                    : 0;
+
+                missing.Add(new MissingPermission(
+                    systemRole,
+                    perm,
+                    attr.Page,
+                    control,
+                    accessType));
+
                 toAdd.Add(new PeerRoleModulesEntity
                 {
                     PeerRoleId = role.ID,
                     Page = attr.Page,
-                    Control = attr.Control ?? string.Empty,
-                    AccessType = perm.IsAvailableTo(context)
-                        ? FullAccess(attr.Type)
-                        : 0,
+                    Control = control,
+                    AccessType = accessType,
                 });
             }
         }
 
-        if (toAdd.Count == 0)
-            return 0;
+        // A preview stops here, before any row is attached to the context or the cache is cleared.
+        if (!save || toAdd.Count == 0)
+            return missing;
 
         db.PeerRoleModules.AddRange(toAdd);
         db.SaveChanges();
@@ -81,7 +122,7 @@
         foreach (var roleId in roleIds)
             PeerRoleAccessCache.Clear(roleId);
 
-        return toAdd.Count;
+        return missing;
     }
 
     /// <summary>
